The two file-type converters each carry their own hand-copied chain of extension checks. The icon converter and the visibility converter both list the Word, Excel, PowerPoint, PDF and image extensions, so adding or renaming a type means editing both chains in step. If one is missed, a file can get the right icon but the wrong visibility, or the reverse, and nothing flags the mismatch. Each extension should be declared once, together with its icon and whether it is shown. Every result the converters give today must stay the same.

Both converters do the same work before they differ. They take the bound value and return the folder fallback or Hidden for null. They turn the value into text with CommonHelper.ToString and return the same fallback for empty text. Then they take Path.GetExtension, strip the dot and lower-case it. After that, each runs its own if/else-if chain over the lower-cased extension. The image converter maps groups of extensions to a relative image path. The visibility converter maps a subset of the same groups to Visibility.Visible and everything else to Hidden.

The header comment says it plainly: each converter keeps its own extension lists, so adding a file type to one leaves the other unchanged. That is the weakness. Nothing ties the image group in one chain (png, jpg, jpeg, jpe, jfif, bmp, dib, tif, tiff, gif) to the same ten names in the other chain except careful copying. Adding "webp" or "odt" means finding both chains and keeping the spelling identical. The "show this" decision lives in a chain the reader has to compare against the icon chain by eye. The normalisation of the extension is also written twice, and a fix to one copy could easily miss the other.

I want one table, keyed by the normalised extension. Each entry holds two facts: which icon to use and whether the content is shown. Both converters then become thin adapters over that table. The icon converter asks for an icon path and wraps it in a BitmapImage with UriKind.Relative, as it does now. The visibility converter asks whether the type is shown and maps true to Visibility.Visible and false to Visibility.Hidden. A file type becomes one line: an icon path, a visibility flag and its extensions.

I considered keeping two separate tables, one of icons and one of visible extensions. That still leaves two places to edit for every new type, which is the problem I am trying to remove. I also considered deriving visibility from the icon, for example "visible unless the icon is xml, txt, rar or zip". That hides a real decision inside a list of exceptions and would go quietly wrong when a new icon is added. A single entry with both facts side by side is the clearest.

The table is a static internal class in the same namespace, with a private Dictionary<string, Entry>. It is built once by a static builder that calls a small Add helper taking the icon, the visible flag and a params list of extensions. This needs System.Collections.Generic, so that import comes too. The rows follow the current chains exactly. Word (doc, docx, rtf), Excel (xls, xlsx), PowerPoint (ppt, pptx), PDF and the ten raster image extensions are visible. xml, txt, rar and zip get their own icons but are not visible, which is the existing split the visibility converter's summary describes. The folder icon stays the fallback for anything not in the table, and I keep its path in one constant so the fallback is written once.

The lookup goes in a private Find method that repeats today's steps in the same order. Null gives no entry. CommonHelper.ToString is called, and empty text gives no entry. Then comes Path.GetExtension(...).Replace(".", "").ToLower() followed by a TryGetValue. I keep the culture-sensitive ToLower instead of switching the dictionary to an ordinal case-insensitive comparer. Switching would quietly change results under some cultures, and this change is meant to keep every result as it is. The comment explaining that "Q3.Report.XLSX" gives ".XLSX" and then "xlsx", and that a name without an extension falls through to the folder icon, moves with this code and stays true.

On top of Find sit two public members. IconFor returns the entry's icon or the folder constant. IsVisible returns true only when there is an entry and its flag is set. Null, empty, extension-less and unknown input therefore all give the folder icon and false, which matches the current fallbacks.

Each converter keeps its own try/catch. CommonHelper.ToString and Path.GetExtension can still throw, since GetExtension rejects some path characters on older frameworks. The existing catch blocks turn any such failure into the folder icon or Hidden, and that must not change. The image converter's catch now uses the shared folder constant instead of repeating the literal. The comment there stays true: an exception in the string conversion or path parsing still gives the folder icon rather than breaking the binding. The visibility converter keeps its remark that Hidden keeps the element's layout space, next to the single return that now produces it.

Take "Q3.Report.XLSX" as an example. Today the image converter gets "xlsx", hits the second branch and returns a BitmapImage for /Images/excel.png. The visibility converter hits its second branch and returns Visible. With the table, Find gets "xlsx", the entry has icon /Images/excel.png and visible true, so IconFor gives the same path and IsVisible gives true. For "notes.txt" the current code returns /Images/txt.png and Hidden, because txt is missing from the visibility chain. The new entry for txt carries visible false, so the results are again /Images/txt.png and Hidden. For "archive" with no extension, both old and new paths give the folder icon and Hidden.

One new risk comes from building the dictionary at type initialisation. If someone later lists the same extension under two entries, Dictionary.Add throws inside the static initialiser. Every later use of the class then throws TypeInitializationException. The converters' catch blocks would swallow it, so every file would silently show the folder icon and stay hidden. I prefer a failure at type initialisation to two chains drifting apart quietly, but a test has to guard against it.

Tests should pin the whole table against today's behaviour. For every extension in the current chains, the icon path and visibility should be checked in lower and upper case. The cases to cover are: "Q3.Report.XLSX" giving excel and Visible; "notes.txt", "data.xml", "a.rar" and "a.zip" giving their icons and Hidden; null, empty text, "archive" and "file." giving folder and Hidden; and an unknown extension such as "movie.mkv" giving folder and Hidden. A test that merely touches the table proves it initialises without a duplicate key. Nothing in the converters' signatures changes, and ConvertBack still throws NotSupportedException in both.

No caller-facing names change. VisualToImageConverter and VisualToVisibilityConverter keep their names and IValueConverter contracts, so any XAML resource that declares them keeps working. The new table is internal to the assembly, as both converters already are.

Finally the header comment has to be rewritten. It currently says the two lists are independent and that adding a type to one leaves the other alone, and that is exactly what stops being true. The new header says both converters read one shared table and that a type is added by one row carrying its icon and visibility. It keeps the existing note about fallbacks. The visibility converter's summary still lists the visible and hidden types, now pointing at the shared table as the place where that split is declared.

@@ -1,9 +1,9 @@
 /*
  * Two one-way converters read the bound value as a file path and act on its extension:
  * VisualToImageConverter chooses an icon, and VisualToVisibilityConverter decides whether
- * something is shown. Each keeps its own extension lists, so adding a file type to one leaves the
- * other unchanged. Null, empty, unknown and failing input fall back to the folder icon or to
- * Hidden.
+ * something is shown. Both read one shared table of file types, so a type is added or changed in
+ * a single row that carries its icon and whether it is shown. Null, empty, unknown and failing
+ * input fall back to the folder icon or to Hidden.
  */
 using System;
 using System.Windows;
@@ -11,72 +11,99 @@
 using System.Windows.Media.Imaging;
 using Valdeto.Mig.Utilites;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Valdeto.Mig.Converter
 {
+	/// <summary>
+	/// The file types both converters know: for each extension the icon to use and whether its
+	/// content is shown. Extensions missing from the table get the folder icon and stay Hidden.
+	/// </summary>
+	static class FileTypeTable
+	{
+		public const string FolderIcon = "/Images/folder.png";
+
+		private sealed class Entry
+		{
+			public readonly string Icon;
+			public readonly bool Visible;
+
+			public Entry(string icon, bool visible)
+			{
+				Icon = icon;
+				Visible = visible;
+			}
+		}
+
+		private static readonly Dictionary<string, Entry> entries = Build();
+
+		private static Dictionary<string, Entry> Build()
+		{
+			Dictionary<string, Entry> table = new Dictionary<string, Entry>();
+			Add(table, "/Images/word.png", true, "doc", "docx", "rtf");
+			Add(table, "/Images/excel.png", true, "xls", "xlsx");
+			Add(table, "/Images/ppt.png", true, "ppt", "pptx");
+			Add(table, "/Images/pdf.png", true, "pdf");
+			Add(table, "/Images/xml.png", false, "xml");
+			Add(table, "/Images/txt.png", false, "txt");
+			Add(table, "/Images/jpeg.png", true, "png", "jpg", "jpeg", "jpe", "jfif", "bmp", "dib", "tif", "tiff", "gif");
+			Add(table, "/Images/rar.png", false, "rar");
+			Add(table, "/Images/zip.png", false, "zip");
+			return table;
+		}
+
+		private static void Add(Dictionary<string, Entry> table, string icon, bool visible, params string[] extensions)
+		{
+			Entry entry = new Entry(icon, visible);
+			foreach (string extension in extensions)
+			{
+				table.Add(extension, entry);
+			}
+		}
+
+		private static Entry Find(object value)
+		{
+			if (value == null) { return null; }
+
+			string _value = CommonHelper.ToString(value);
+
+			if (_value.Length == 0) { return null; }
+
+			// Path.GetExtension keeps the dot and the case, so "Q3.Report.XLSX" gives ".XLSX"
+			// and then "xlsx"; a name without an extension gives empty text and falls through
+			// to the folder icon.
+			string extension = Path.GetExtension(_value).Replace(".", "").ToLower();
+
+			Entry entry;
+			return entries.TryGetValue(extension, out entry) ? entry : null;
+		}
+
+		public static string IconFor(object value)
+		{
+			Entry entry = Find(value);
+			return entry == null ? FolderIcon : entry.Icon;
+		}
+
+		public static bool IsVisible(object value)
+		{
+			Entry entry = Find(value);
+			return entry != null && entry.Visible;
+		}
+	}
+
 	class VisualToImageConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			try
 			{
-				if (value == null) { return new BitmapImage(new Uri("/Images/folder.png", UriKind.Relative)); }
-
-				string _value = CommonHelper.ToString(value);
-
-				if (_value.Length == 0) { return new BitmapImage(new Uri("/Images/folder.png", UriKind.Relative)); }
-
-				// Path.GetExtension keeps the dot and the case, so "Q3.Report.XLSX" gives ".XLSX"
-				// and then "xlsx"; a name without an extension gives empty text and falls through
-				// to the folder icon.
-				string extension = Path.GetExtension(_value).Replace(".", "").ToLower();
-
-				if (extension == "doc" || extension == "docx" || extension == "rtf")
-				{
-					return new BitmapImage(new Uri("/Images/word.png", UriKind.Relative));
-				}
-				else if (extension == "xls" || extension == "xlsx")
-				{
-					return new BitmapImage(new Uri("/Images/excel.png", UriKind.Relative));
-				}
-				else if (extension == "ppt" || extension == "pptx")
-				{
-					return new BitmapImage(new Uri("/Images/ppt.png", UriKind.Relative));
-				}
-				else if (extension == "pdf")
-				{
-					return new BitmapImage(new Uri("/Images/pdf.png", UriKind.Relative));
-				}
-				else if (extension == "xml")
-				{
-					return new BitmapImage(new Uri("/Images/xml.png", UriKind.Relative));
-				}
-				else if (extension == "txt")
-				{
-					return new BitmapImage(new Uri("/Images/txt.png", UriKind.Relative));
-				}
-				else if (extension == "png" || extension == "jpg" || extension == "jpeg" || extension == "jpe" || extension == "jfif" || extension == "bmp" || extension == "dib" || extension == "tif" || extension == "tiff" || extension == "gif")
-				{
-					return new BitmapImage(new Uri("/Images/jpeg.png", UriKind.Relative));
-				}
-				else if (extension == "rar")
-				{
-					return new BitmapImage(new Uri("/Images/rar.png", UriKind.Relative));
-				}
-				else if (extension == "zip")
-				{
-					return new BitmapImage(new Uri("/Images/zip.png", UriKind.Relative));
-				}
-				else
-				{
-					return new BitmapImage(new Uri("/Images/folder.png", UriKind.Relative));
-				}
+				return new BitmapImage(new Uri(FileTypeTable.IconFor(value), UriKind.Relative));
 			}
 			catch
 			{
 				// Any exception during conversion, such as from the string conversion or path
 				// parsing, yields the folder icon rather than breaking the binding.
-				return new BitmapImage(new Uri("/Images/folder.png", UriKind.Relative));
+				return new BitmapImage(new Uri(FileTypeTable.FolderIcon, UriKind.Relative));
 			}
 		}
 
@@ -89,7 +116,7 @@
 	/// <summary>
 	/// Shows content only for doc, docx, rtf, xls, xlsx, ppt, pptx, pdf and raster image
 	/// extensions; xml, txt, rar and zip get their own icon from VisualToImageConverter but stay
-	/// Hidden here.
+	/// Hidden here. The split is declared once, per file type, in FileTypeTable.
 	/// </summary>
 	class VisualToVisibilityConverter : IValueConverter
 	{
@@ -97,40 +124,9 @@
 		{
 			try
 			{
-				if (value == null) { return Visibility.Hidden; }
-
-				string _value = CommonHelper.ToString(value);
-
-				// Empty text counts as no file, so nothing is shown, and Hidden still keeps the
-				// element's layout space.
-				if (_value.Length == 0) { return Visibility.Hidden; }
-
-				string extension = Path.GetExtension(_value).Replace(".", "").ToLower();
-
-				if (extension == "doc" || extension == "docx" || extension == "rtf")
-				{
-					return Visibility.Visible;
-				}
-				else if (extension == "xls" || extension == "xlsx")
-				{
-					return Visibility.Visible;
-				}
-				else if (extension == "ppt" || extension == "pptx")
-				{
-					return Visibility.Visible;
-				}
-				else if (extension == "pdf")
-				{
-					return Visibility.Visible;
-				}
-				else if (extension == "png" || extension == "jpg" || extension == "jpeg" || extension == "jpe" || extension == "jfif" || extension == "bmp" || extension == "dib" || extension == "tif" || extension == "tiff" || extension == "gif")
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Hidden;
-				}
+				// Null, empty text and unknown types count as nothing to show, and Hidden still
+				// keeps the element's layout space.
+				return FileTypeTable.IsVisible(value) ? Visibility.Visible : Visibility.Hidden;
 			}
 			catch
 			{
